Parrot animation switching has several holes. If an animation with a queued follow-up is interrupted, its follow-up subscription stays on that sprite. The next time the sprite plays, the follow-up can run twice, and the second run can leave the parrot with no sprite at all. Only flying stops the random idle switch, so the random animation can still cut into eating. An unknown animation name removes the visible sprite and puts nothing in its place. Switching should always leave exactly one sensible sprite playing, and random interruptions should only happen while idle.

SwitchAnimation always starts by calling currentSprite.RemoveFromContainer(). It then picks the new sprite in a switch over four names: idle, eat, fly and random. When goToAnimation is not empty, it subscribes SwitchCurrentAnimationSignal to the new sprite's SwitchAnimationSignal. The only place that subscription is ever removed is SwitchCurrentAnimationSignal itself, which runs when the sprite finishes. An animation that gets interrupted keeps the subscription.

Here is a concrete sequence. The timer fires, and SwitchToRandomAnimation calls SwitchAnimation("random", "idle"), so randomAnimation now holds one subscription. Before it finishes, the room calls SwitchAnimation("fly"), which the room code does. queuedAnimation becomes empty, but randomAnimation still holds the handler. Later the parrot is switched back to idle, the timer re-arms, and it fires again. randomAnimation now gets a second subscription.

When that run finishes and raises its signal, the first handler unsubscribes one copy and switches to idle with an empty follow-up. The second handler probably still runs, because a multicast delegate invokes the list it started with. It then calls SwitchAnimation(string.Empty, string.Empty). That call removes idle from the container, and no case matches the empty name. The parrot ends up with no child while currentSprite still points at the detached idle sprite.

The same missing default case is a weakness in its own right. Any name outside the four removes the visible sprite and adds nothing. A null or misspelled goToAnimation is worse. A null one passes the check against string.Empty, gets queued, and blanks the parrot when the animation ends.

The random timer has a similar gap. Update arms it when currentSprite is idle and the timer is not running. Only the fly case stops it and detaches the handler. Suppose the room calls SwitchAnimation("eat") while idle, and the timer was armed at RXRandom.Range(4, 16) * 1000, say 9000. Today that 9000 wait keeps running through the peck animation. When it completes, SwitchToRandomAnimation replaces peck with the random animation and then idle, so the bird stops eating on its own. An external SwitchAnimation("random") has the same problem: the still-running timer later restarts random a second time.

To fix the subscription leak, SwitchAnimation itself unsubscribes SwitchCurrentAnimationSignal from currentSprite before it leaves that sprite. Every change of currentSprite goes through SwitchAnimation, and subscriptions are only ever made on the sprite that has just become current. So at most one sprite can hold the handler at any time, and a leftover subscription cannot survive an interruption. Removing a delegate that is not attached does nothing, and the file already uses -= on this event in the same way, so the unconditional removal is safe. This makes the explicit unsubscribe in SwitchCurrentAnimationSignal redundant. That handler shrinks to replaying the queued animation, and its comment is reworded.

I prefer this over tracking the subscribed sprite in a separate field. A field would be one more piece of state to keep in sync, while "the current sprite is the only possible subscriber" is already true once SwitchAnimation does the cleanup.

For unknown names, I resolve the name to a sprite before anything is removed. A small private lookup maps idle, eat, fly and random to idle, peck, fly and randomAnimation, and returns null otherwise. A switch on a null string falls through to default, so null is covered too. If newAnimation does not resolve, SwitchAnimation returns at once. The current sprite, its pending follow-up and the timer are all left untouched. I choose ignoring over throwing for two reasons. This method is called from a sprite's signal and from the timer's completion inside Update, so an exception there would take down the frame. And the current behaviour of silently blanking the parrot is clearly worse than silently keeping it.

goToAnimation goes through the same lookup. An unknown name is dropped to string.Empty instead of being queued, so an animation with a bad follow-up just stays on its last state instead of later switching to nothing.

The existing switch stays as it is. Random must call PlayOnceAndSwitch while the others call PlayFromStart, and keeping the cases keeps that visible. The fly case's two timer lines move into a private helper that stops randomSwitchTimer and detaches SwitchToRandomAnimation. Eat, fly and random all call that helper. Idle deliberately does not, because idle is the state the timer exists for. Once the parrot returns to idle, Update finds the timer not running and arms a fresh wait with a new handler, exactly as it does today after a flight.

One edge case needs care. When the timer itself fires, SwitchToRandomAnimation now calls SwitchAnimation("random", "idle"), and that stops the timer and detaches the handler from inside the timer's own DispatchComplete. The old code already detached the handler at that point. The new part is Stop on a timer started for a single run that has just completed. That is probably a no-op or at worst marks it not running, which Update then treats as a cue to re-arm only after the parrot is idle again.

In the sequence above, the new code goes like this. Fly removes the lingering subscription from randomAnimation before leaving it. The later random run holds exactly one subscription, its finish switches to idle once, and idle stays on screen. In the eat example, eat stops the 9000 wait. Peck plays undisturbed until something switches back to idle, and then a new RXRandom.Range(4, 16) * 1000 wait starts.

The room's calls are unaffected except for the intended difference. SwitchAnimation("fly") and SwitchAnimation("eat") use known names and play as before. Eat simply can no longer be interrupted by the random animation. SwitchAnimation("idle") while already idle still restarts idle and leaves a running timer alone. The header comment and the method summary change to state the new rules.

Tests should cover the following. An interrupted random followed by a second random run ends on idle with the parrot still holding a child sprite. Eat, fly and random each stop a running timer and leave no DispatchComplete handler. SwitchAnimation with an unknown or empty name keeps currentSprite and its container membership. An unknown goToAnimation leaves queuedAnimation empty and adds no subscription.

@@ -1,9 +1,11 @@
 /*
  * Drives a parrot's sprite. It stays idle until a random timer fires, plays its random animation
  * once, then returns to idle; outside code can also switch it to idle, eat (shown with the peck
- * sprite), fly or random. Update ticks the timer, advances the current sprite, and arms a new
- * timer whenever the parrot is idle with none running. Follow-ups queued through SwitchAnimation
- * run when the current sprite raises SwitchAnimationSignal.
+ * sprite), fly or random. Switching to anything but idle cancels the pending random switch, and an
+ * unknown animation name leaves the current sprite as it is. Update ticks the timer, advances the
+ * current sprite, and arms a new timer whenever the parrot is idle with none running. Follow-ups
+ * queued through SwitchAnimation run when the current sprite raises SwitchAnimationSignal; a
+ * follow-up still pending when the parrot switches again is dropped.
  */
 using System;
 using Assets.Scripts.Utilities;
@@ -50,9 +52,22 @@
         /// newAnimation = The animation to switch to
         /// goToAnimation = The animation it should go to when the animation finishes playing
         /// If there is no animation to go to then use string.Empty
+        /// An unknown newAnimation is ignored, and an unknown goToAnimation queues nothing
         /// </summary>
         public void SwitchAnimation(string newAnimation, string goToAnimation = "")
         {
+            // An unknown name would otherwise remove the current sprite and add nothing, leaving
+            // the parrot invisible; the current animation keeps playing instead.
+            if (GetSpriteForAnimation(newAnimation) == null)
+            {
+                return;
+            }
+
+            // A follow-up still waiting on the outgoing sprite is dropped, so an interrupted
+            // animation neither fires it later nor collects a second subscription when it plays
+            // again.
+            currentSprite.SwitchAnimationSignal -= SwitchCurrentAnimationSignal;
+
             // The old sprite is removed before the new one is added, so exactly one sprite is a
             // child at a time.
             currentSprite.RemoveFromContainer();
@@ -65,52 +80,80 @@
                     currentSprite = idle;
                     break;
                 case "eat":
+                    // Eating, flying and the random animation all cancel the pending random switch
+                    // and its handler, so the random animation cannot cut into them.
+                    this.CancelRandomSwitch();
+
                     AddChild(peck);
                     peck.PlayFromStart();
                     currentSprite = peck;
                     break;
                 case "fly":
-                    // Flying cancels the pending random switch and its handler, so the random
-                    // animation cannot cut into a flight.
-                    this.randomSwitchTimer.Stop();
-                    this.randomSwitchTimer.DispatchComplete -= this.SwitchToRandomAnimation;
+                    this.CancelRandomSwitch();
 
                     AddChild(fly);
                     fly.PlayFromStart();
                     currentSprite = fly;
                     break;
                 case "random":
+                    this.CancelRandomSwitch();
+
                     AddChild(randomAnimation);
                     randomAnimation.PlayOnceAndSwitch();
                     currentSprite = randomAnimation;
                     break;
             }
 
-            queuedAnimation = goToAnimation;
+            // A follow-up that names no known animation is dropped rather than queued.
+            queuedAnimation = GetSpriteForAnimation(goToAnimation) != null ? goToAnimation : string.Empty;
 
             if (queuedAnimation != string.Empty)
             {
-                // When the sprite finishes, SwitchCurrentAnimationSignal unsubscribes from it and
-                // plays the queued animation.
+                // When the sprite finishes, SwitchCurrentAnimationSignal plays the queued
+                // animation; SwitchAnimation drops this subscription before leaving the sprite.
                 currentSprite.SwitchAnimationSignal += SwitchCurrentAnimationSignal;
             }
         }
 
         private void SwitchToRandomAnimation(Timer t, EventArgs e)
         {
-            // The handler is detached before switching, because Update attaches a fresh one each
-            // time it re-arms the timer.
-            this.randomSwitchTimer.DispatchComplete -= this.SwitchToRandomAnimation;
-
+            // Switching to the random animation stops the timer and detaches this handler, so the
+            // fresh one Update attaches when it re-arms the timer is the only one.
             this.SwitchAnimation("random", "idle");
         }
 
         private void SwitchCurrentAnimationSignal(EventArgs e)
         {
-            // Unsubscribes from the finished sprite while currentSprite still points to it; the
-            // queued animation then plays with no follow-up.
-            this.currentSprite.SwitchAnimationSignal -= this.SwitchCurrentAnimationSignal;
+            // SwitchAnimation unsubscribes from the finished sprite before leaving it; the queued
+            // animation then plays with no follow-up.
             this.SwitchAnimation(queuedAnimation, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the sprite for an animation name, or null when the name is unknown.
+        /// "eat" is shown with the peck sprite.
+        /// </summary>
+        private AnimatedSprite GetSpriteForAnimation(string animation)
+        {
+            switch(animation)
+            {
+                case "idle":
+                    return idle;
+                case "eat":
+                    return peck;
+                case "fly":
+                    return fly;
+                case "random":
+                    return randomAnimation;
+                default:
+                    return null;
+            }
+        }
+
+        private void CancelRandomSwitch()
+        {
+            this.randomSwitchTimer.Stop();
+            this.randomSwitchTimer.DispatchComplete -= this.SwitchToRandomAnimation;
         }
 
         public void Update()
